The sample backend for the media picker reports the same 182 GB free for every folder, so no snapshot can show the picker with a nearly full drive or with a drive whose free space cannot be read. Let a sample state the free space for the folders it cares about, including "unknown". Samples that say nothing must keep getting the figure they get today.

FreeSpaceAsync ignores its folder argument and always completes with 195_421_011_968, which is 182 GB. The return type is Task<long?>, so the contract already has room for space that cannot be read, but this backend never produces a null and never produces a small number. Whatever the picker does when a download does not fit, or when the figure is missing, is therefore out of reach for a sample. The neighbouring members, such as Categories, Queues and RejectAdd, can all be set by the sample; free space is the one answer here that is fixed.

A delegate like RejectAdd would work, but free space is plain data about places, and a sample would end up writing its own path comparison inside the lambda. I prefer an init-only dictionary called FreeSpace, from folder to nullable byte count, in the same init style as Categories. An exact lookup alone would be awkward, because the picker probably asks about a category folder or a typed subfolder, not the drive the sample has in mind. So a listed folder should also cover what lies beneath it, and the deepest listed folder should win, which lets one sample have a nearly full drive with one unreadable folder on it.

Suppose a sample lists D:\ with 2_000_000_000 and D:\Media with null. Today D:\Films and D:\Media\Shows both give 195_421_011_968. With the new lookup D:\Films gives 2_000_000_000, and D:\Media\Shows gives null because D:\Media is the longer match. A folder such as E:\Films, on a drive the sample leaves out, still gives 195_421_011_968. A listed null has to stay distinct from no match at all, so the fallback must depend on whether a key was found and not on whether its value is null; coalescing the value would turn "unknown" back into 182 GB.

The prefix test needs care at the boundary. A bare StartsWith would let D:\Media claim D:\MediaOld, so after the listed folder the path must either end or continue with a separator. Trimming the trailing separator from the listed folder makes D:\ and D:\Media\ behave like their shorter spellings. Case is ignored, as RecentFolders already does when it compares folders, and forward slashes count as backslashes, since both are valid in a typed Windows path.

The property starts as an empty dictionary, so the existing object initialisers in the snapshot code compile as they are and receive the same figure. The summary on FreeSpaceAsync promises a steady amount whatever the folder, which stops being true and has to change with it. A test should pin down the untouched default, a subfolder inheriting from its drive, the deeper entry winning, a listed null coming back as null, and D:\MediaOld not being taken for a child of D:\Media.

@@ -34,6 +34,12 @@
     public Func<string, CancellationToken, Task<IReadOnlyList<NetscapeCookie>>>? CookieProvider { get; init; }
 
     public IReadOnlyList<CategoryChoice> Categories { get; init; } = [new("General", "General")];
+
+    /// <summary>
+    /// The free bytes by folder, for samples with a nearly full drive; null is space that cannot be read. A folder
+    /// speaks for everything below it, and the deepest one listed wins.
+    /// </summary>
+    public IReadOnlyDictionary<string, long?> FreeSpace { get; init; } = new Dictionary<string, long?>();
 
     /// <summary>Requests the download list turns away, as it does an address or folder it cannot use.</summary>
     public Func<NewDownloadRequest, bool>? RejectAdd { get; set; }
@@ -79,8 +85,25 @@
     public IReadOnlyList<string> RecentFolders =>
         Added.AsEnumerable().Reverse().Select(i => i.SaveDirectory).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
-    /// <summary>A steady 182 GB free, whatever the folder.</summary>
-    public Task<long?> FreeSpaceAsync(string folder, CancellationToken ct) => Task.FromResult<long?>(195_421_011_968L);
+    /// <summary>What <see cref="FreeSpace"/> says of the folder; a steady 182 GB where it says nothing.</summary>
+    public Task<long?> FreeSpaceAsync(string folder, CancellationToken ct)
+    {
+        var nearest = FreeSpace.Keys
+            .Where(listed => Covers(listed, folder))
+            .MaxBy(listed => listed.Length);
+
+        // A listed null is an answer of its own, so only a missing entry falls back.
+        return Task.FromResult<long?>(nearest is null ? 195_421_011_968L : FreeSpace[nearest]);
+    }
+
+    /// <summary>Whether the folder is the listed one or lies below it; D:\Media does not cover D:\MediaOld.</summary>
+    private static bool Covers(string listed, string folder)
+    {
+        var root = listed.Replace('/', '\\').TrimEnd('\\');
+        var path = folder.Replace('/', '\\');
+        return path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+            && (path.Length == root.Length || path[root.Length] == '\\');
+    }
 
     public IReadOnlyList<QueueChoice> Queues { get; init; } =
         [new("main", "Main download queue"), new("sync", "Synchronization queue"), new("night", "Night downloads")];
